The time limits on our two outbound HTTP clients are fixed in code: 15 seconds for the training hub client and three minutes for the training version publisher. An environment with a slower API can only be accommodated by a rebuild. Let operators set each limit in whole seconds through ApplicationSettings:AdminTrainingApiTimeoutSeconds and ApplicationSettings:TrainingVersionPublishTimeoutSeconds. Unset or blank settings must keep today's limits, and unusable values should fail clearly.

Both limits are literals today. The hub client assigns TimeSpan.FromSeconds(15) to c.Timeout, and the typed client for IOpenTrainingVersionPublisher assigns TimeSpan.FromMinutes(3) to http.Timeout. How long a remote API may take depends on the deployment rather than on this code, so a slow environment gets cancelled requests and has no remedy short of a rebuild. The two values also differ by a factor of twelve, which suggests two different kinds of work, so I want two settings and not one shared limit.

The hub callback already has a configuration object in scope as cfg, so it only needs to read one more key. The publisher callback receives nothing but the HttpClient. I switch it to the AddHttpClient overload that also passes the service provider and resolve IConfiguration there. Adding a parameter to AddApplicationServices would also work, but it would touch the signature the host calls for no gain. Binding an options class is heavier than two optional numbers deserve. A small private helper, ReadTimeout, takes the configuration, the key and the default, so both clients follow the same rules.

The helper has three outcomes. A missing or blank value returns the default, so an environment that sets nothing sees no difference. A positive whole number becomes that many seconds. Anything else, such as "abc", "0" or "-5", throws InvalidOperationException naming the key. Falling back silently on a typo would leave an operator believing the limit had changed, so I prefer the failure. It surfaces when a client is built, because that is when the callbacks run, and not at startup. A number of seconds too large for HttpClient to accept is still rejected by the Timeout setter itself, so I add no upper bound of my own.

Take AdminTrainingApiTimeoutSeconds set to "45": under the present lines the hub client still gets 15 seconds, because nothing reads the key; under the new ones it gets 45. With TrainingVersionPublishTimeoutSeconds absent, the publisher gets three minutes both before and after. With that key set to "3m", the present code ignores it, while the new code throws and says that a whole number of seconds greater than zero is needed.

The comments beside both assignments state the fixed limits as fact, so they have to describe defaults instead. Tests should build a provider over in-memory configuration and check the hub client's Timeout for an absent, a blank and a valid value, plus the exception for zero and for text. The publisher needs the same checks, including that its key does not affect the hub client. It still has to be checked that OpenTrainingVersionPublisher does not set a timeout of its own on the client it receives, since that would override the setting.

@@ -125,24 +125,48 @@
                         // combined: a base ending in "/admin" plus "trainings" resolves to
                         // "/trainings", but a base ending in "/admin/" gives "/admin/trainings".
                         c.BaseAddress = new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/");
-                        // A request running longer than 15 seconds is cancelled and throws
-                        // TaskCanceledException.
-                        c.Timeout = TimeSpan.FromSeconds(15);
+                        // A request running longer than this is cancelled and throws
+                        // TaskCanceledException. The limit is 15 seconds unless configured.
+                        c.Timeout = ReadTimeout(
+                            cfg,
+                            "ApplicationSettings:AdminTrainingApiTimeoutSeconds",
+                            TimeSpan.FromSeconds(15));
                     });
 
         
 
 
             // Typed client: OpenTrainingVersionPublisher receives an HttpClient with this
-            // three-minute timeout, and no base address is set here.
-            services.AddHttpClient<IOpenTrainingVersionPublisher, OpenTrainingVersionPublisher>(http =>
+            // timeout, three minutes unless configured, and no base address is set here.
+            services.AddHttpClient<IOpenTrainingVersionPublisher, OpenTrainingVersionPublisher>((sp, http) =>
             {
-                http.Timeout = TimeSpan.FromMinutes(3);
+                http.Timeout = ReadTimeout(
+                    sp.GetRequiredService<IConfiguration>(),
+                    "ApplicationSettings:TrainingVersionPublishTimeoutSeconds",
+                    TimeSpan.FromMinutes(3));
             });
 
             // Returns the same collection so that callers can chain further registrations.
             return services;
         }
 
+        // Reads an optional timeout given in whole seconds. A missing or blank setting means the
+        // default; any other unusable value throws, so that a typo is not silently ignored.
+        private static TimeSpan ReadTimeout(IConfiguration cfg, string key, TimeSpan defaultTimeout)
+        {
+            var raw = cfg[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultTimeout;
+            }
+
+            if (!int.TryParse(raw, out var seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException($"{key} must be a whole number of seconds greater than zero.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
     }
 }
